A drain tower's color, rates and damages only reach its projectile if they are applied before ScaleTime. Any of them applied afterwards is silently ignored: the tower keeps firing with whatever was set when ScaleTime arrived, possibly zeros. Correct results should not hang on the order of the parameters. Whatever order they are applied in, the tower and its descriptions should use all the loaded values. It is fine if the projectile setup happens at first use instead of during construction or loading. Applying ScaleTime again must still refresh a configuration that is already in use.

The projectile factory is a snapshot. SetScaleTime creates a BehaviorDrain from obj.color_, obj.minRate_ and obj.maxRate_, and a HitHandlerDrain from obj.minDmg_ and obj.maxDmg_, then stores the resulting CombatProjectileFactory in projFactory_. Both configure and getDescriptions read projFactory_ directly. A field that changes after that moment stays changed on the configuration but never reaches the factory, and nothing signals the mismatch.

The only protection today is a convention in the comment above GetLoadableParams: ScaleTime is listed after every field that SetScaleTime reads. That holds only while the loader applies values in list order and nobody adds a parameter below ScaleTime. The loader probably does follow the list, but I still have to check that, and a wrong damage number is a poor way to learn that it doesn't. The root cause is that one setter both receives a value and consumes five others, while the scale time itself is not kept anywhere, so no later point can do the build.

Take a fresh configuration where ScaleTime 3 is applied first, followed by MinRate 10, MaxRate 50, MinDamage 2 and MaxDamage 6. Under the present lines the behavior is built with rates 0 and 0 and the hit handler with damages 0 and 0, both with scale time 3, because the float fields still hold their defaults. The later four values land in their fields and go no further. With the build postponed, the same sequence leaves scaleTime_ at 3 and projFactory_ null, and the first call to configure or getDescriptions builds with 10, 50, 2, 6 and 3. In the conventional order, with ScaleTime last, both versions pass the same arguments.

So I keep the scale time in a field and let a private getProjFactory build the factory the first time it is needed. The constructor then only stores its arguments, and its copy of the build code goes away, since the same method serves both paths. The static HitHandlers list is still filled, handed over and cleared within one method, and the behavior is still freed right after the factory is created, so that handling does not change.

I considered having every setter rebuild the factory. That would mean replacing the name-based callbacks with handwritten ones and building several half-filled factories during each load. Building a new factory on every configure call would also always be current, but it gives up the cached object that towers of one configuration share now. Building once on first use keeps the sharing and needs no new callbacks.

SetScaleTime has to remain a callback of its own and not become a plain field setter. Today, applying ScaleTime to a configuration that already has a factory replaces that factory, and a purely lazy build would lose this. It therefore stores the value and sets projFactory_ to null, so the next use rebuilds. This also covers applying a whole set of parameters again in any order, provided no use falls in the middle. What remains is a single color, rate or damage changed after first use without ScaleTime: it still waits for the next ScaleTime, exactly as now, and I say so in the comment on SetScaleTime.

Two effects are worth knowing. The cost of the build moves from construction or loading to the first tower or description, which should be small because it is one behavior and one handler. And a configuration that never receives ScaleTime now gets a factory with scale time 0, where before projFactory_ stayed null and getDescriptions would fail on it. Whether 0 is sensible for the drain classes has to be checked, but normal loading probably always supplies the value.

A test should apply the parameters with ScaleTime first and again with ScaleTime last, and expect equal descriptions. A second should read the descriptions, apply a new MaxDamage and then a new ScaleTime, and expect both to show. A third should ask for descriptions twice in a row and then build another configuration, confirming that no handler leaks through the shared list. LoadingLoop asks for the cached parameters by type, and GetLoadableParams keeps its signature, so that call is unaffected. The comments describing the old build timing need to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Sets up a drain tower that tracks one enemy with a hysteretic targeter and fires continuously.
- * Rates and damages are given as min/max pairs together with a scale time. The constructor and the
- * ScaleTime loader callback build the projectile factory the same way from a BehaviorDrain and a
- * HitHandlerDrain, using a static scratch list cleared after each build. configure wraps that
+ * Rates and damages are given as min/max pairs together with a scale time. The projectile factory
+ * is built from them on first use, out of a BehaviorDrain and a HitHandlerDrain, using a static
+ * scratch list cleared after each build. configure wraps that
  * factory in a ContinuousTargetShooter. Both overlay methods draw a single circle sized by the RNG
  * stat, which falls back to the acquire range.
  */
@@ -36,7 +36,8 @@
         /// </summary>
         private float minRange_;
         private float maxRange_;
-        // Cached off object.
+        private float scaleTime_;
+        // Cached off object. Null until first use; read it through getProjFactory.
         private CombatProjectileFactory projFactory_;
 
         private DrainConfiguration() : base() { }
@@ -52,24 +53,14 @@
             maxRate_ = maxRate;
             minDmg_ = minDmg;
             maxDmg_ = maxDmg;
+            scaleTime_ = scaleTime;
             color_ = color;
-
-            var behav = new BehaviorDrain(color_, minRate_, maxRate_, scaleTime);
-            HitHandlers.Add(new HitHandlerDrain(minDmg_, maxDmg_, scaleTime));
-
-            projFactory_ = new CombatProjectileFactory(
-                CollisionPoint.ZERO, behav, HitHandlers);
-
-            // Because the list is static, any handler left behind would also be given to the next
-            // factory built.
-            ListUtil.ClearAndFree(HitHandlers);
-            behav.free();
         }
 
         /// <summary>
-        /// The field setters work by name strings that must match the fields. ScaleTime has no
-        /// field of its own and rebuilds the factory instead; it is listed after every field that
-        /// SetScaleTime reads.
+        /// The field setters work by name strings that must match the fields. ScaleTime goes
+        /// through SetScaleTime, which also drops a factory built earlier; its place in the list
+        /// does not matter.
         /// </summary>
         private static List<Loadable> GetLoadableParams()
         {
@@ -94,21 +85,37 @@
         }
 
         /// <summary>
-        /// Reads color_, the rates and the damages from target at call time. A field changed
-        /// afterwards does not reach the factory until it is rebuilt again.
+        /// Stores the scale time and drops the factory, so that the next use rebuilds it. Any
+        /// other field changed after that use waits for the next call.
         /// </summary>
         private static void SetScaleTime(object target, float val)
         {
             DrainConfiguration obj = target as DrainConfiguration;
+            obj.scaleTime_ = val;
+            obj.projFactory_ = null;
+        }
 
-            var behav = new BehaviorDrain(obj.color_, obj.minRate_, obj.maxRate_, val);
-            HitHandlers.Add(new HitHandlerDrain(obj.minDmg_, obj.maxDmg_, val));
+        /// <summary>
+        /// Returns the cached factory, building it first from the current fields if there is none.
+        /// </summary>
+        private CombatProjectileFactory getProjFactory()
+        {
+            if (projFactory_ != null)
+            {
+                return projFactory_;
+            }
 
-            obj.projFactory_ = new CombatProjectileFactory(
+            var behav = new BehaviorDrain(color_, minRate_, maxRate_, scaleTime_);
+            HitHandlers.Add(new HitHandlerDrain(minDmg_, maxDmg_, scaleTime_));
+
+            projFactory_ = new CombatProjectileFactory(
                 CollisionPoint.ZERO, behav, HitHandlers);
 
+            // Because the list is static, any handler left behind would also be given to the next
+            // factory built.
             ListUtil.ClearAndFree(HitHandlers);
             behav.free();
+            return projFactory_;
         }
 
         public override void configure(Tower tower, Tower prevTower)
@@ -126,7 +133,7 @@
                 ColorUtil.CLEAR, 0f, color);
             // The 0.1 interval is fixed here because this class keeps no delay field.
             ContinuousTargetShooter shooter = new ContinuousTargetShooter(
-                targeter, pos, projFactory_, 0.1f, shooterArt, 0f,
+                targeter, pos, getProjFactory(), 0.1f, shooterArt, 0f,
                 TowerMgr.GetTowerShootDrainSnd());
             shooterArt.free();
             addTowerTargeter(tower, targeter);
@@ -161,7 +168,7 @@
 
         public override List<Description> getDescriptions(IStat stats)
         {
-            var ret = projFactory_.getDescriptions(stats);
+            var ret = getProjFactory().getDescriptions(stats);
             return ret;
         }
     }
